The AI's random turn selection cannot be reproduced. Every random pick builds a fresh unseeded generator, so there is no way to replay a game or set up a test that depends on which turn the AI chooses. Two picks made in quick succession can also come out the same when the generator is seeded from the clock. I want to be able to give an AI a seed, either when it is created or later, so that the same seed and the same candidate turns give the same choices. Without a seed, behaviour should stay as random as it is now.

Today `selectTurn` handles `SelectionMethod.Random`, and any value it does not recognise, by returning `possibleTurns[new Random().Next(possibleTurns.Count)]`. A new `Random` is created on every call and none is ever seeded. Nothing in the class keeps random state between calls, so a caller has no way to influence or repeat the outcome. `First` and `Last` are deterministic already. The only source of nondeterminism this class adds is that one expression.

There are two problems with it. The obvious one is reproducibility. If a game between two random-selecting AIs goes wrong, the run cannot be replayed, and a test cannot claim that "with this setup the AI plays turn X". The subtler one is that the parameterless `Random` constructor on some runtimes seeds from the system clock. Instances created within the same clock tick then produce the same sequence. An AI that is asked for several turns in a tight loop, for example in a simulation, could pick the same index again and again. That looks random but is not.

The fix I want is one `Random` instance per AI, kept in a private field and reused by `selectTurn`, plus an optional seed. I am exposing the seed as a nullable `int` property called `seed`. Null means "unseeded", which keeps today's behaviour. Setting a value replaces the generator with `new Random(value)`. Setting null replaces it with a fresh unseeded one. Because the setter always builds a new generator, assigning the same seed again restarts the sequence. That gives callers a replay without a separate reset method. I also want a constructor overload `KI(string name, int seed)` that chains to the existing one and then sets the property, so a seeded AI can be built in one expression. The existing `KI(string name)` stays untouched, and so does every current caller.

I considered reseeding inside `selectTurn` from the stored seed on each call. That would make every pick identical for lists of the same length, which is clearly wrong. I also considered passing a `Random` in from outside. That would push the burden onto every caller and make `SelectionMethod.Random` depend on something the caller might forget to supply. Keeping the generator owned by the AI and seeded through a plain property fits the class better. It already configures itself through simple properties such as `debug` and `selectionMethod`.

The backing field needs a name distinct from the property, so I am using `randomSeed` next to `random`. The field initializer `new Random()` covers the unseeded default. An AI that never touches `seed` gets a generator on construction, just as it effectively got one per call before. The difference is that consecutive picks now come from one sequence instead of from separate freshly seeded instances. That is strictly better randomness, and the result for a single pick is indistinguishable.

Take an example. Suppose `selectionMethod` is `Random` and `getATurn` ends with three candidate turns. Under the present lines, calling it twice gives two indexes from two unrelated generators. Each lies in 0 to 2, and running the program again gives different values. Under the new lines with `seed = 42`, the first call returns `random.Next(3)` from a generator seeded with 42. Building another AI with seed 42, or setting `seed = 42` again on the same one, and repeating the calls with the same candidate lists yields the same two indexes. With `seed` left null, behaviour matches today's in distribution.

Reproducibility holds only as far as the candidate list itself is reproducible. The list comes from `PossibleTurns.getTurnsFor` and is then narrowed by the filters. The loop runs them in ascending key order, so that part is stable. If `getTurnsFor` probably returns turns in a fixed order for a given game state, the picks repeat. If any filter uses its own randomness, the seed here cannot control that. I will say so in the property's comment rather than promise more than the class can deliver.

The debug output should help someone replaying a run. When `debug` is on and a seed is set, I print a "seed -> N" line right after the existing "start -> count" line. When no seed is set, nothing new is printed, so unseeded debug output stays exactly as it is. I am not changing the wording of the existing lines.

`selectTurn` keeps its contract: it needs a non-empty list, and unrecognised values fall back to random. The fallback now goes through the shared generator too, so it also honours the seed. I will reword the comment there to mention the seeded generator. I will also extend the class summary so the seed's effect is discoverable from the type's documentation.

`Random` is not thread-safe. With a shared instance, two threads calling `getATurn` on the same AI concurrently could corrupt its state, which the per-call instance avoided. An AI is probably driven by one game loop at a time, so I do not think it needs a lock. If that turns out to be wrong, the lock belongs around the `Next` call. Each AI owns its own generator, so different AIs never interfere with each other.

No new imports are needed, because `Random` is already used from `System`. The public surface only grows: a property, a constructor overload and no renames. `getATurn`, `takeTurn`, `addFilter` and `removeFilter` behave as before apart from the seeded selection.

A test should construct two AIs with the same seed and `SelectionMethod.Random`. It should feed each `selectTurn` the same list, via `getATurn` on identical game states with no filters, and check that the sequences of picks match over several calls. It should also set `seed` to the same value again and check that the sequence restarts from its first pick. A third check is that setting `seed` back to null does not throw and still yields indexes within range. `First` and `Last` should still return index 0 and `Count - 1` whatever the seed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs its filters in ascending index order, each narrowing the previous output, then picks
-    /// one turn.
+    /// one turn. With a seed set, random picks repeat for the same seed and the same turn lists.
     /// </summary>
     public class KI
     {
@@ -18,9 +18,32 @@
         public SelectionMethod selectionMethod { get; set; }
         public Dictionary<int, Filter> filter { get; } = new Dictionary<int, Filter>();
 
+        private Random random = new Random();
+        private int? randomSeed;
+
+        /// <summary>
+        /// Seed for the random turn selection. Setting it restarts the sequence, so assigning the
+        /// same seed again replays the same picks for the same turn lists. Null means an unseeded
+        /// generator. Filters that use their own randomness are not affected.
+        /// </summary>
+        public int? seed
+        {
+            get { return randomSeed; }
+            set
+            {
+                randomSeed = value;
+                random = value.HasValue ? new Random(value.Value) : new Random();
+            }
+        }
+
         public KI(string name)
         {
             this.name = name;
+        }
+
+        public KI(string name, int seed) : this(name)
+        {
+            this.seed = seed;
         }
 
         public void addFilter(int index, Filter filter)
@@ -42,6 +65,10 @@
             if (debug)
             {
                 Console.WriteLine("start -> " + possibleTurns.Count);
+                if (seed.HasValue)
+                {
+                    Console.WriteLine("seed -> " + seed.Value);
+                }
             }
 
             foreach (Filter f in filter.Values)
@@ -92,14 +119,15 @@
 
         private PossibleTurn selectTurn(List<PossibleTurn> possibleTurns)
         {
-            // Needs a non-empty list. Unrecognised values fall back to a random pick.
+            // Needs a non-empty list. Unrecognised values fall back to a random pick. Random picks
+            // come from this KI's own generator, which follows the seed when one is set.
             switch (selectionMethod)
             {
                 case SelectionMethod.First: return possibleTurns[0];
                 case SelectionMethod.Last: return possibleTurns[possibleTurns.Count - 1];
                 case SelectionMethod.Random: 
                 default:
-                    return possibleTurns[new Random().Next(possibleTurns.Count)];
+                    return possibleTurns[random.Next(possibleTurns.Count)];
             }
 
         }
